The Markup requirement only finds the service bus address when the connection string begins with its endpoint entry and a semicolon follows it. A string that holds the same entries in another order, or only the endpoint, ends in a failure message although the address is there. Please accept the endpoint wherever it stands, with or without a closing semicolon, ignoring letter case and stray spaces around the name and value, and whatever scheme it carries. If there is no usable endpoint, the failure message should say so. Strings that work today must give the same address and result.

The service bus address is currently cut out of the connection string by position. The code looks for the first semicolon, takes the text from index 11 up to it, and puts "https" in front. Index 11 is simply the length of "Endpoint=sb", so the whole thing rests on an assumption about layout: the endpoint entry comes first, its scheme is exactly two letters long, there are no spaces, and something follows that begins with a semicolon. Nothing checks any of that.

For the usual layout this works. Given "Endpoint=sb://bus/;SharedAccessKeyName=reader", the semicolon is at index 18, the extracted text is "://bus/", and the address becomes "https://bus/". Swap the two entries to "SharedAccessKeyName=reader;Endpoint=sb://bus/" and the first semicolon is at index 26, so the extracted text is "sKeyName=reader". Prefixed with "https" that is no absolute URI, so the constructor throws, and the existing comment says the catch turns such failures into a message. The endpoint was in the string all along.

Two other inputs show the same weakness. "Endpoint=sb://bus/" alone has no semicolon, so IndexOf returns -1 and Substring gets a length of -12, which throws. "Endpoint=https://bus/;" is worse, because index 11 falls inside the scheme: the result is "httpstps://bus/", which parses as a URI with a meaningless scheme and goes into the service list without any complaint.

A connection string is a list of named entries, so I want to read it as one. I split on semicolons, take the key as the text before the first equals sign, and pick the entry whose key is Endpoint. Only the first equals sign may count, since a value can contain more of them, as encoded keys often do. From the matching value I keep everything from "://" onwards and put "https" in front, so a host, port or path is carried over just as it is now. The reordered string, the lone endpoint and the https variant then all give "https://bus/", and the usual layout still does too.

A smaller option is to search for the text "Endpoint=" and cut from there. I don't like it, because it would also match the tail of a longer key name and would still need separate handling for the missing semicolon and for spaces. System.Data.Common has a general connection string builder, but it applies its own quoting rules to every value, and a parse error in an unrelated entry would then hide a perfectly good address. A short loop over the entries ignores what it does not need.

Key comparison has to ignore case. The positional code never looked at the key, so "endpoint=sb://bus/;" works today and must keep working. Trimming the key and the value covers spaces around the equals sign or after a semicolon. An empty piece, such as the one after a trailing semicolon, has no equals sign and is skipped. If Endpoint appears twice, the first one that carries an address wins, which for ordinary strings agrees with what is taken now.

When no entry qualifies, I throw a FormatException with a plain sentence saying that no Endpoint entry with an address was found. That stays inside the existing failure route, so a caller still receives a message as the result, only a more useful one than a complaint about a negative length or an invalid URI. The message does not repeat the connection string. The string itself is not altered by the parsing, so whatever is done with it afterwards is unaffected. The existing tests expect the plain failure resource and a null OtherServices when the connection information is missing. That case never reaches the parsing, so it should hold as it is.

The comments that explain index 11 and the negative length stop being true, so they go, and the file's opening description should mention where the address comes from. Tests should pin the usual layout, the reordered one, the lone endpoint, a lower-case key, spaces around the equals sign and an https scheme, all giving the same address. One more should cover a string without an Endpoint entry and check that the result mentions it.

@@ -4,7 +4,8 @@
  * result is the connection string on success, or a resource message describing the failure, and it
  * never rethrows. The method first awaits the lookup, then fills _otherServices. It adds the
  * service bus entry and publishes the list to OtherServices only when a connection string token is
- * found.
+ * found. The service bus address is read from the Endpoint entry of the connection string, wherever
+ * that entry stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     [Export(typeof(IApplicationRequirements))]
     public class Markup : BaseVisibilityManager, IApplicationRequirements, IEnabledRequirement, IAuth0Apps
     {
+        private const string ServiceBusEndpointKey = "Endpoint";
+
         private readonly IServiceClients _serviceClients;
         
         [ImportingConstructor]
@@ -79,17 +82,9 @@
                 {
                     var connectionString = kvResource.Value.First.First.ToString();
 
-                    var endpointEndIndex = connectionString.IndexOf(";");
-                    // Takes the text from index 11 up to the first semicolon. With the semicolon
-                    // at index 40, Substring(11, 29) returns characters 11 through 39. Without a
-                    // semicolon, IndexOf gives -1, the negative length makes Substring throw, and
-                    // the catch turns that into a message.
-                    var serverPath = connectionString.Substring(11,
-                                        endpointEndIndex - 11);
-
-                    // The extracted text is appended directly to "https", and new Uri throws if
-                    // the result is not an absolute URI.
-                    var serviceBusUri = new Uri("https" + serverPath);
+                    // Throws when the string holds no usable endpoint, and the catch turns that
+                    // into a message.
+                    var serviceBusUri = GetServiceBusUri(connectionString);
 
                     _otherServices.Add(
                                     new ServiceDetail(
@@ -116,6 +111,36 @@
             }
         }
         
+        // Entries of the connection string are separated by semicolons and may stand in any order.
+        private static Uri GetServiceBusUri(string connectionString)
+        {
+            foreach (var entry in connectionString.Split(';'))
+            {
+                // Only the first equals sign ends the key, because a value may contain more.
+                var keyEndIndex = entry.IndexOf('=');
+                if (keyEndIndex < 0)
+                {
+                    continue;
+                }
+
+                var key = entry.Substring(0, keyEndIndex).Trim();
+                if (!key.Equals(ServiceBusEndpointKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The scheme is replaced by "https"; host, port and path are kept.
+                var address = entry.Substring(keyEndIndex + 1).Trim();
+                var schemeEndIndex = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEndIndex >= 0)
+                {
+                    return new Uri("https" + address.Substring(schemeEndIndex));
+                }
+            }
+
+            throw new FormatException("The connection string has no Endpoint entry with an address.");
+        }
+
         private readonly List<ServiceDetail> _otherServices = new List<ServiceDetail>();
 
         public string ApplicationIconPath => nameof(Resources.MarkupAppLogoPath);
